Reference-to-root node extraction takes exactly one evaluable value per call. A caller holding several values of the same source object has to loop, repeat the source object and reflection each time, and join the results itself. Code that uses the extractor interface should be able to get the nodes for a whole sequence of values in one call, in input order, with null entries contributing nothing.

ExtractNodes accepts a single IEvaluableValue? together with a sourceObject and a reflection, and returns a sequence of ReferenceToRootObjectNode. Its summary says that the two context arguments are required, while a null evaluable value is allowed and yields nothing. When several values belong to one object, only the first argument changes between calls, yet the caller must pass all three every time and flatten the resulting sequences. That flattening belongs next to the extractor, because the order and the treatment of null should not be decided again by each caller.

I want the new operation to be available through IConcurrentReferenceToRootNodeExtractor, since ConcurrentReferenceToRootNodeExtractor is internal, has a lifetime-scope attribute and is probably obtained from the container by that interface. A public method on the class alone would not help such code, and a new interface member would oblige every other implementation to supply it. An extension method on the interface avoids both problems. It relies on the interface declaring ExtractNodes with the signature used here, which is very probably the case but should be confirmed by building. I call it ExtractNodesFromAll rather than adding another ExtractNodes, so a reader can tell at the call site whether one value or a sequence is being passed.

The method only delegates: SelectMany calls ExtractNodes once per element with the same sourceObject and reflection. The choice of how to handle each value therefore stays in one place, and null elements need no separate filter. Take a sequence of a constant value, null and an indirect formula value. Today the caller makes three ExtractNodes calls and concatenates the results; with the extension, one call gives the nodes of the constant value, nothing for the null, and then the nodes of the formula value. An empty sequence gives an empty result. I do not remove duplicates, so a value that appears twice contributes its nodes twice, exactly as two separate calls would.

Timing needs some care. SelectMany is deferred, so without checks up front a missing sourceObject would surface only during enumeration, and never for an empty sequence. I therefore guard the extractor, the sequence, the source object and the reflection in the method body, which is not an iterator, so these checks run at the call itself. The extraction still happens during enumeration, and enumerating the result twice repeats it. The summary says so, because a caller who needs a snapshot has to materialise the result.

Existing calls to ExtractNodes are unaffected, as its signature and body do not change; its summary only gains a pointer to the new method. Tests should pin down the order across mixed values, the null element in the middle, the empty sequence, and the immediate exception for a null sourceObject even when there are no values. A substitute extractor is enough to verify that each element causes one ExtractNodes call with the same context arguments.

@@ -20,6 +20,34 @@
 
 namespace Eldeza.ModelsRepository.Cloning.Implementation.ReferenceTraverser.ReferenceToRootNodeExtraction;
 
+/// <summary>
+/// Adds extraction over several evaluable values to every reference-to-root node extractor.
+/// </summary>
+internal static class ConcurrentReferenceToRootNodeExtractorExtensions
+{
+    /// <summary>
+    /// Extracts the nodes of all given values, which share one source object and one reflection.
+    /// Nodes come in the order of the values, and a null value contributes nothing. The arguments
+    /// are checked at once, but the values are processed only while the result is enumerated, and
+    /// again on each further enumeration.
+    /// </summary>
+    public static IEnumerable<ReferenceToRootObjectNode> ExtractNodesFromAll(
+        this IConcurrentReferenceToRootNodeExtractor extractor,
+        IEnumerable<IEvaluableValue?> evaluableValues,
+        IReadOnlyRepositoryObject sourceObject,
+        IReadOnlyRepositoryObjectReflection reflection)
+    {
+        Guard.ThrowIf.Argument.IsNull(extractor);
+        Guard.ThrowIf.Argument.IsNull(evaluableValues);
+        Guard.ThrowIf.Argument.IsNull(sourceObject);
+        Guard.ThrowIf.Argument.IsNull(reflection);
+
+        // Each value goes through the single-value method, so both ways of calling treat a value
+        // alike.
+        return evaluableValues.SelectMany(i => extractor.ExtractNodes(i, sourceObject, reflection));
+    }
+}
+
 [InstancePerMatchingLifetimeScope(typeof(IApplicationLifetimeTag))]
 internal sealed partial class ConcurrentReferenceToRootNodeExtractor : IConcurrentReferenceToRootNodeExtractor
 {
@@ -41,7 +69,8 @@
 
     /// <summary>
     /// The source object and the reflection are required, but a null evaluable value is allowed and
-    /// yields nothing.
+    /// yields nothing. For several values of one source object, use
+    /// <see cref="ConcurrentReferenceToRootNodeExtractorExtensions.ExtractNodesFromAll"/>.
     /// </summary>
     public IEnumerable<ReferenceToRootObjectNode> ExtractNodes(IEvaluableValue? evaluableValue, IReadOnlyRepositoryObject sourceObject, IReadOnlyRepositoryObjectReflection reflection) {
         Guard.ThrowIf.Argument.IsNull(sourceObject);
